The treatment plan settings page changes saved defaults that nobody touched. Closing the note template editor replaces the default case note template with whichever entry sorts first. A reload can replace the default presentation outline when it is a Developer theme, because the list is built by two differing rules. Merely showing the page also writes values back.

Showing, refreshing or returning from template setup should keep each saved default that still exists, and write nothing for it. A default template deleted in the editor should become "[NONE]". The outline list should always offer every theme.

The settings page treats two different things as one: a person choosing a default, and the page putting a saved default on screen. Both set a selection on a combo box or a checkbox, both raise the same change handler, and the handler stores the value. Most of the time that only writes back what was already there. In a few cases the value being shown is not the saved one, and then the saved one is lost.

The plainest case is CaseNoteTemplateSetupButton_Click. After the template editor closes it clears the list, adds "[NONE]", adds every description and sets SelectedIndex to 0. Its own comment says the stored default becomes whichever entry sorts first. Suppose the default is record 7, "Crown note", and the only other entry is "[NONE]". Index 0 is "[NONE]", so the handler sets DefaultCaseTemplateRecordID to 0 and writes 0 under DEFCASENOTEID, although the user may only have looked at the templates and closed the window.

The second case is the outline theme. LoadTxSettings skips themes whose type is Developer, while RefreshDefaultCasePresenterOutline lists them all, and RefreshTxSettings runs one after the other. A user can therefore pick a Developer theme from the list left on screen, and the next reload goes through the filtered pass first. Say the themes are "Basic" and a Developer theme "Lab Draft", with "Lab Draft" saved. The filtered pass finds no match, selects "Basic" at index 0 and stores it in the helper and the ini. The second pass then faithfully finds "Basic". The choice is gone without any message.

The two passes also disagree on where the name comes from. LoadTxSettings falls back to the DEFCASEOUTLINETHEME ini entry when the helper holds null; the refresh compares only with the helper. If the refresh ever runs first with a null helper, it cannot match the saved name and falls to the first theme. So I want one outline routine that lists all themes and has the ini fallback. I keep the unfiltered rule because that is the list RefreshTxSettings leaves on screen today, and hiding Developer themes would take away a choice users can already make.

RefreshDefaultCasePresenterOutline is public, so I keep its name and signature and make it the single owner of that list. LoadTxSettings calls it in place of its own copy, and RefreshTxSettings then needs only LoadTxSettings. On a match the helper receives the matched name, which matters when the name came from the ini, and nothing is written. With no match the existing fallback still picks the first theme or the "Standard Outline" placeholder, and the handler stores it, because new cases need an outline that exists.

To separate showing from choosing I add a flag, m_bShowingSaved, and a small method, ShowWithoutSaving, that sets it, runs one assignment and clears it in a finally. The five change handlers return at once while it is set. The code already hints at another way, unsubscribing and resubscribing the note template handler around one assignment. Repeating that for three lists and two checkboxes means five pairs to keep in step, and an exception between the halves leaves a control that no longer saves anything.

I also consider SelectionChangeCommitted, which the combo box raises only for user input. It would cover the three lists but not the checkboxes, and it can miss some keyboard selections made with the list dropped down. It would also break the fallbacks, which deliberately rely on the ordinary event to store a replacement. The flag leaves all the wiring as it is.

The flag covers single assignments and not the whole of LoadTxSettings, because the fallbacks inside it must still save. The expiry list shows this well. A CurrentFDR of 3 selects index 2; today the handler then writes 3 back, and afterwards it writes nothing. An index outside the list still throws. The finally clears the flag before the catch body runs, so selecting entry 0 there raises a live handler and stores the first range, exactly as now.

For the note template the load has one side effect worth keeping. Selecting the matched description runs the handler, which puts the record into TxCaseHelper.DefaultCaseTemplate. Other code probably reads that record, so with the handler silenced I assign it directly when the IDs match. This is also more exact than before. The handler matches on description and does not stop at the first hit, so if records 7 and 9 are both called "Recall" and 7 is the default, loading today ends up storing 9. Matching on the ID alone keeps 7.

When no template has the saved ID, the load shows "[NONE]" without storing anything, and that stays so. I select the "[NONE]" text after the list is complete and not index 0 before it is filled, since a description that sorts ahead of the bracket could otherwise take that position. LoadTxSettings also calls LoadAll a second time before building the outlines, for no use I can find in that block, so one load is enough.

The setup button can then simply call RefreshTxSettings, whose comment already says it exists to reflect an added, deleted or renamed template. A renamed default keeps its ID, so it stays selected under its new text. If "[NONE]" is showing afterwards, the default was deleted in the editor or never set, and I pass that through the existing handler so that the helper is cleared and 0 is stored. Leaving a deleted record as the helper's default would be worse than clearing it.

The two status checkboxes follow the same rule. A stored "yes" still shows as checked because anything but "0" counts, but it is no longer rewritten as "1" merely because the page loads. A click still writes "1" or "0". The one thing I still have to check is whether any other code depends on the page load to create an options or ini entry that was missing; the reads on this page supply their own defaults, so I doubt it.

The wrapper that hosts this control creates it with a plain new TxSettings(), and the constructor keeps its form. The public methods keep their signatures too, so nothing there has to change. Several comments do become false, though: the ones on m_EC, on the outline refresh, on the outline handler and on DataRefresh all describe the two-pass arrangement or the button's own load, and they have to move with the code.

A test should first pin that reloading with valid defaults leaves the expiry, note template, outline and status entries as they were, including a stored "yes". Then come the cases that lose data now: a Developer outline theme surviving DataRefresh, a default template surviving a visit to the setup window, a renamed one staying selected, and two templates with equal descriptions keeping the saved ID. The opposite side matters as much: a deleted template ends as "[NONE]" with 0 stored, a missing outline theme is still replaced, and an ordinary selection by the user is still saved.

@@ -5,7 +5,9 @@
  * RefreshDefaultCasePresenterOutline rebuilds only the outline list, including on each visibility
  * change. Selection handlers copy the chosen value into static TxCaseHelper properties and persist
  * it, through OptionsRecord for expiry and note template and through RegFuncs ini strings for the
- * outline and status flags. The note-template handler searches m_EC, so that collection has to be
+ * outline and status flags. Values that are merely being shown go through ShowWithoutSaving, during
+ * which the handlers store nothing; only a user's choice, or a replacement for a default that no
+ * longer exists, is saved. The note-template handler searches m_EC, so that collection has to be
  * loaded before the list is filled.
  */
 using System;
@@ -53,8 +55,7 @@
 		private ComboBox CaseNoteTemplateComboBox;
         private UltraButton PatFriendlyDescButton;
         /// <summary>
-        /// Null until LoadTxSettings or the template setup button loads it; both replace it with a
-        /// fresh LoadAll.
+        /// Null until LoadTxSettings loads it; every reload replaces it with a fresh LoadAll.
         /// </summary>
         private EntityCollection<TxTemplateNameRecord> m_EC;   // The collection of template records.
         private ucConsents ucConsents1;
@@ -62,6 +63,9 @@
         private ComboBox DefaultCasePresentationCombobox;    
 		//---------------------------------------------------------------
 
+		// True only inside ShowWithoutSaving; the change handlers return at once while it is set.
+		private bool m_bShowingSaved = false;
+
 		public EFutureDateRange SelFutureDateRange { get; set; }
 
 		public TxSettings()
@@ -76,19 +80,41 @@
 		// Refreshes the settings to reflect an addition, deletion, or rename of a template.
 		public void RefreshTxSettings()
 		{
-			// The outline list is filled twice: LoadTxSettings skips Developer themes, then this
-			// refill includes all themes, so the second list is the one left on screen.
 			LoadTxSettings();
-			RefreshDefaultCasePresenterOutline();
+		}
+
+		/// <summary>
+		/// Runs an assignment that only puts a saved value on screen. The change handlers it raises
+		/// store nothing, and they work normally again afterwards even if the assignment throws.
+		/// </summary>
+		private void ShowWithoutSaving(MethodInvoker show)
+		{
+			m_bShowingSaved = true;
+			try
+			{
+				show();
+			}
+			finally
+			{
+				m_bShowingSaved = false;
+			}
 		}
 
         /// <summary>
-        /// Unlike LoadTxSettings, this applies no Developer-theme filter and takes its target name
-        /// only from TxCaseHelper, never from the ini.
+        /// The only place that fills the outline list. Every theme is listed, Developer themes
+        /// included, and the saved default is left alone as long as its theme still exists.
         /// </summary>
         public void RefreshDefaultCasePresenterOutline()
         {
             this.DefaultCasePresentationCombobox.Items.Clear();
+
+            // The helper's value takes precedence; only when it is null is the ini entry read,
+            // defaulting to "Standard Outline".
+            string defaultOutlineTheme = TxCaseHelper.DefaultCasePresentationOutline;
+            if (defaultOutlineTheme == null)
+            {
+                defaultOutlineTheme = RegFuncs.GetInfString("TxPlanner", "DEFCASEOUTLINETHEME", "Standard Outline");
+            }
 
             ThemeManager themes = new ThemeManager(
                 "PresCaseTempl",
@@ -104,7 +130,7 @@
                 // kept rather than ptr because later inserts can shift it, e.g. adding "A" after
                 // "B" moves "B" from 0 to 1.
                 int ptr = this.DefaultCasePresentationCombobox.Items.Add(theme.ThemeName);
-                if (theme.ThemeName == TxCaseHelper.DefaultCasePresentationOutline)
+                if (theme.ThemeName == defaultOutlineTheme)
                 {
                     bFoundDefaultOutlineTheme = true;
                     foundOutlineTheme = this.DefaultCasePresentationCombobox.Items[ptr];
@@ -113,9 +139,10 @@
 
             if (bFoundDefaultOutlineTheme)
             {
-                // Changing the selection raises DefaultCasePresentationOutlineChanged, which also
-                // writes the name to the DEFCASEOUTLINETHEME ini entry.
-                this.DefaultCasePresentationCombobox.SelectedItem = foundOutlineTheme;
+                // The name is already saved, so it is only shown. The helper still needs it when
+                // it came from the ini.
+                ShowWithoutSaving(() => this.DefaultCasePresentationCombobox.SelectedItem = foundOutlineTheme);
+                TxCaseHelper.DefaultCasePresentationOutline = defaultOutlineTheme;
             }
 
             // With no match, the first sorted theme is chosen, or a lone "Standard Outline" entry
@@ -403,27 +430,21 @@
 
 
 		/// <summary>
-		/// After the template editor closes, the list and m_EC are rebuilt from a fresh LoadAll so
-		/// that added, removed or renamed templates appear and the selection handler matches
-		/// against current records.
+		/// After the template editor closes, the settings are reloaded so that added, removed or
+		/// renamed templates appear. The default template stays selected unless it was removed.
 		/// </summary>
 		void CaseNoteTemplateSetupButton_Click(object sender, System.EventArgs e)
 		{
 			CaseNoteTemplateController.Factory.Make().Execute();
 
-            this.CaseNoteTemplateComboBox.Items.Clear();
-            this.CaseNoteTemplateComboBox.Items.Add("[NONE]");
-
-            m_EC = EntityCollection<TxTemplateNameRecord>.LoadAll();
-
-            foreach (TxTemplateNameRecord tr in m_EC)
+            RefreshTxSettings();
+
+            // "[NONE]" here means the default was removed in the editor or was never set. The
+            // reload saved nothing, so the handler is called to clear the stored default.
+            if (this.CaseNoteTemplateComboBox.Text == "[NONE]")
             {
-                this.CaseNoteTemplateComboBox.Items.Add(tr.Description);
+                CaseNoteTemplateComboBox_SelectedIndexChanged(sender, e);
             }
-
-            // The list was just cleared, so this moves the index from -1 to 0 and raises the
-            // selection handler; the stored default becomes whichever entry sorts first.
-            this.CaseNoteTemplateComboBox.SelectedIndex = 0; // Go to the first one always.
 		}
 
 
@@ -447,6 +468,9 @@
 		/// </summary>
 		private void PrintedUltraChk_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (m_bShowingSaved)
+				return;
+
 			if (PrintedUltraChk.Checked)
 				RegFuncs.WriteInfString("TxPlanner", "Printed", "1");
 			else
@@ -456,6 +480,9 @@
 
 		private void ProposedUltraChk_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (m_bShowingSaved)
+				return;
+
 			if (ProposedUltraChk.Checked)
 				RegFuncs.WriteInfString("TxPlanner", "Proposed", "1");
 			else
@@ -521,11 +548,11 @@
 
 				try 
 				{
-					// A CurrentFDR of 3 selects index 2. An index outside the list throws, and the
-					// fallback selects the first entry. Either assignment raises
-					// EstExpireComboBox_SelectedIndexChanged, which writes the value back to the
-					// helper and the options store.
-					EstExpireComboBox.SelectedIndex = (short)TxCaseHelper.CurrentFDR - 1;
+					// A CurrentFDR of 3 selects index 2 and is only shown. An index outside the
+					// list throws, and the fallback selects the first entry, which
+					// EstExpireComboBox_SelectedIndexChanged writes to the helper and the options
+					// store.
+					ShowWithoutSaving(() => EstExpireComboBox.SelectedIndex = (short)TxCaseHelper.CurrentFDR - 1);
 				}
 
 				catch (Exception)
@@ -536,106 +563,41 @@
 				CaseNoteTemplateComboBox.Items.Clear();
 				CaseNoteTemplateComboBox.Items.Add("[NONE]");
 		
-				//The SelectedIndexChanged event is temporarily unsubscribed from
-				//while the event is disabled it will set the Current Note Template
-				//Forcing the Green button to be enabled when we are intending to
-				//have it disabled.
-				CaseNoteTemplateComboBox.SelectedIndexChanged -= new EventHandler(CaseNoteTemplateComboBox_SelectedIndexChanged);
-				CaseNoteTemplateComboBox.SelectedIndex = 0;
-				CaseNoteTemplateComboBox.SelectedIndexChanged += new EventHandler(CaseNoteTemplateComboBox_SelectedIndexChanged);
-				// This resolves to index 0, which is already selected.
-				CaseNoteTemplateComboBox.SelectedItem = (string)CaseNoteTemplateComboBox.Items[0];
-
-				// Each match is kept as the entry object instead of its index because further
-				// sorted inserts can move it.
+				// The default is matched by record ID, so a renamed template is still found. The
+				// match is kept as the entry object instead of its index because further sorted
+				// inserts can move it.
 				m_EC = EntityCollection<TxTemplateNameRecord>.LoadAll();
-				object oItem = null;
+				object oItem = "[NONE]";
 				foreach (TxTemplateNameRecord tr in m_EC)
 				{
 					int ptr = CaseNoteTemplateComboBox.Items.Add(tr.Description);
 					if (tr.NoteTemplateId == TxCaseHelper.DefaultCaseTemplateRecordID)
 					{
 						oItem = CaseNoteTemplateComboBox.Items[ptr];
+						// The selection handler is silent below, so the helper gets the
+						// freshly loaded record here.
+						TxCaseHelper.DefaultCaseTemplate = tr;
 					}
 				}
 
-                if (oItem != null)
-                {
-                    // Selecting the matched template raises the selection handler, which saves
-                    // that same record as the default again.
-                    CaseNoteTemplateComboBox.SelectedItem = oItem;
-                }
-
-                // Try to set the default case presentation outline combobox
-                // Load up Themes from Themes Manager - Outline Presentation themes
-                DefaultCasePresentationCombobox.Items.Clear();
-
-                m_EC = EntityCollection<TxTemplateNameRecord>.LoadAll();
-
-                // Read the options from Reg
-                ThemeManager themes = new ThemeManager( 
-                    "PresCaseTempl", 
-                    typeof( CaseTemplateTheme ), 
-                    Rallato.Common.Interfaces.Settings.EThemeManagerFlavor.FlexBase );
-
-                bool bFoundDefaultOutlineTheme = false;
-                // The helper's value takes precedence; only when it is null is the ini entry read,
-                // defaulting to "Standard Outline".
-                string defaultOutlineTheme = TxCaseHelper.DefaultCasePresentationOutline;
-                if (defaultOutlineTheme == null)
-                {
-                    defaultOutlineTheme = RegFuncs.GetInfString("TxPlanner", "DEFCASEOUTLINETHEME", "Standard Outline");
-                }
-
-                object foundOutlineTheme = null;
-                foreach (ITheme theme in themes.Themes)
-                {
-                    // Same as before, means a CaseTemplate theme will not be included in this list
-                    if ( theme.ThemeType != Rallato.Common.Interfaces.Settings.EThemeType.Developer )
-                    {
-                        int ptr = DefaultCasePresentationCombobox.Items.Add( theme.ThemeName );
-                        if ( theme.ThemeName == defaultOutlineTheme )
-                        {
-                            foundOutlineTheme = DefaultCasePresentationCombobox.Items[ ptr ];
-                            bFoundDefaultOutlineTheme = true;
-                        }
-                    }
-                }
-
-                if (bFoundDefaultOutlineTheme)
-                {
-                    DefaultCasePresentationCombobox.SelectedItem = foundOutlineTheme;
-                }
-
-                if (!bFoundDefaultOutlineTheme)
-                {
-                    // This tests the listed theme count, so Developer themes alone lead to the
-                    // placeholder entry.
-                    if (DefaultCasePresentationCombobox.Items.Count > 0)
-                    {
-                        DefaultCasePresentationCombobox.SelectedIndex = 0;
-                        TxCaseHelper.DefaultCasePresentationOutline = DefaultCasePresentationCombobox.Text;
-                    }
-                    else
-                    {
-                        DefaultCasePresentationCombobox.Items.Add("Standard Outline");
-                        // The placeholder selection still raises
-                        // DefaultCasePresentationOutlineChanged, which stores "Standard Outline"
-                        // in the helper and the ini.
-                        DefaultCasePresentationCombobox.SelectedIndex = 0;
-                    }
-                }
-
-                // A missing entry reads as "0". A stored "yes" counts as checked, and the
-                // resulting CheckedChanged rewrites it as "1".
-                PrintedUltraChk.Checked = RegFuncs.GetInfString("TxPlanner","Printed", "0") != "0";
-				ProposedUltraChk.Checked = RegFuncs.GetInfString("TxPlanner", "Proposed", "0") != "0";
+				// Without a match "[NONE]" is shown and the stored ID is left as it is.
+				ShowWithoutSaving(() => CaseNoteTemplateComboBox.SelectedItem = oItem);
+
+				RefreshDefaultCasePresenterOutline();
+
+				// A missing entry reads as "0". A stored "yes" counts as checked and stays stored
+				// as "yes" until the user changes the checkbox.
+				ShowWithoutSaving(() => PrintedUltraChk.Checked = RegFuncs.GetInfString("TxPlanner", "Printed", "0") != "0");
+				ShowWithoutSaving(() => ProposedUltraChk.Checked = RegFuncs.GetInfString("TxPlanner", "Proposed", "0") != "0");
 			}
 		}
 
 
 		private void EstExpireComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (m_bShowingSaved)
+				return;
+
 			// The inverse of the load mapping: index 2 is stored as value 3.
 			TxCaseHelper.CurrentFDR = (Rallato.Common.TxPresenter.EFutureDateRange)((short)(EstExpireComboBox.SelectedIndex + 1));
 			OptionsRecord.SetOptionsValue("TxPlanner", "DEFCASEEXPDATEINDEX", (int)TxCaseHelper.CurrentFDR);
@@ -649,6 +611,9 @@
 		/// </summary>
 		private void CaseNoteTemplateComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            if (m_bShowingSaved)
+                return;
+
             if( CaseNoteTemplateComboBox.Text != "[NONE]" )
             {
                 foreach (TxTemplateNameRecord tr in m_EC)
@@ -697,11 +662,15 @@
 		}
 
         /// <summary>
-        /// Any other text, including the "Standard Outline" placeholder, becomes the helper default
-        /// and is written to the ini entry that LoadTxSettings falls back to.
+        /// Any text but "[NONE]", including the "Standard Outline" placeholder, becomes the helper
+        /// default and is written to the ini entry that RefreshDefaultCasePresenterOutline falls
+        /// back to.
         /// </summary>
         private void DefaultCasePresentationOutlineChanged(object sender, EventArgs e)
         {
+            if (m_bShowingSaved)
+                return;
+
             if (DefaultCasePresentationCombobox.Text != "[NONE]")
             {
                 TxCaseHelper.DefaultCasePresentationOutline = DefaultCasePresentationCombobox.Text;
@@ -718,7 +687,7 @@
         public void SetPatient(Patient pat) {}
 
         /// <summary>
-        /// A full reload through LoadTxSettings followed by the unfiltered outline refresh.
+        /// A full reload through LoadTxSettings, which includes the outline list.
         /// </summary>
         public void DataRefresh()
         {
